A schematic node already has a guard that silences header checkbox notifications while it is on, but nothing can ever turn it on. The flag starts false and stays false. So when managed code changes a header checkbox itself, the native side echoes the change back and every HeaderCheckboxValueChanged subscriber sees it as if the user had clicked. That invites feedback loops and duplicate work. Callers need a supported way to mark a stretch of code as "setting checkbox values" so those echoes are dropped. It must allow nesting and always restore the earlier state, even if the caller's code throws.

Right now the node keeps a private bool, isSettingHeaderCheckboxValue_. The constructor sets it to false. InvokeHeaderCheckboxValueChanged checks it first and returns without calling any handler while it is true. Nothing in the class ever assigns true to it, and the field is private, so no derived class or outside caller can assign it either. The guard is dead in practice. Every checkbox notification that comes through InvokeHeaderCheckboxValueChanged reaches the subscribers, whatever its origin.

That is a problem for anyone who keeps header checkboxes in sync with some model. The model changes, code pushes the new state onto the node, and the native layer probably reports that change back through InvokeHeaderCheckboxValueChanged. The subscriber cannot tell this echo from a real click, so it writes the value back into the model. In the mild case that is wasted work. In the bad case it is a loop. The existing flag was clearly meant to break exactly this cycle. What is missing is a way to raise it.

The smallest possible fix is a public setter on the flag. I do not want that. Callers would have to remember to reset it, and an exception between set and reset would leave the node deaf to real clicks forever. A bare setter also gives no help with nesting. If a helper that sets checkboxes calls another helper that does the same, the inner one would clear the flag while the outer one still expects it to be set.

So I expose it as a scope. One public method, SuppressHeaderCheckboxNotifications, remembers the current value of isSettingHeaderCheckboxValue_, sets the flag to true, and returns an IDisposable. Disposing that object puts back the remembered value, not a hard-coded false. That makes nested scopes correct. The outer scope captures false, the inner scope captures true, the inner dispose restores true, and only the outer dispose returns the node to false. A using block around the code that sets checkboxes gives exception safety without the caller writing try/finally.

For callers who just want to run a lambda, SetHeaderCheckboxValuesSilently takes an Action and runs it inside such a scope with a using statement. The flag therefore comes back even if the action throws. Passing null is rejected up front with ArgumentNullException. Otherwise the scope would be opened, a NullReferenceException would be thrown from inside it, and the error would be harder to read. I also add a read-only IsSettingHeaderCheckboxValue property. A handler or helper can then ask whether it is running inside such a scope, for example to skip a model update it knows is redundant. I keep it read-only on purpose so the scope stays the only way to change the state.

The disposable is a small private nested class inside SchematicNode. Being nested, it can write the outer class's private field directly, so the field stays private and its name does not change. It holds the node and the captured previous value. On Dispose it restores the value and then drops its reference to the node, so a second Dispose is a no-op. That matters. Without it, disposing an earlier scope a second time after a later scope had started could wrongly switch suppression off in the middle of the later scope. Scopes are expected to be disposed in reverse order of creation, as using blocks guarantee. Out-of-order disposal of hand-held objects is not something I try to repair.

I considered a depth counter instead of a saved previous value. It would handle nesting too, but it would change the field's type from bool to int, and the flag's meaning as a simple on/off is spelled out in the class comment and the method summary. Saving the previous bool keeps the field as it is and gives the same result for properly nested scopes. I also thought about reusing the pattern InvokeNameChanged uses for isSuppressingNameAssignments_, which sets true before the handler and false after it. That pattern neither survives an exception nor nests, so I do not copy it here. That flag is also outside the scope of this task, so I leave InvokeNameChanged alone.

Two examples. Under the present lines, a call to InvokeHeaderCheckboxValueChanged(2, true) with one subscriber always invokes the subscriber with this node, 2 and true, because isSettingHeaderCheckboxValue_ is false and cannot become anything else. Under the new lines the same call made inside using (node.SuppressHeaderCheckboxNotifications()) returns immediately and the subscriber is not called. Once the block ends, the same call invokes the subscriber again as before. In the second example, SetHeaderCheckboxValuesSilently is given an action that throws InvalidOperationException. The exception reaches the caller unchanged, and afterwards IsSettingHeaderCheckboxValue reads false, so later real clicks are delivered.

Existing behaviour without scopes stays exactly the same. The constructor still starts the flag at false. InvokeHeaderCheckboxValueChanged keeps its check and its call with (this, index, value). The other Invoke methods and the events are untouched. Code that never opens a scope sees no difference. Everything added is new public surface, so no existing caller has to change. Construction through the base constructor that takes the native pointer is unaffected.

The comments need to follow. The class header comment says the flag drops checkbox notifications while true but does not say how it gets set, so I add a sentence naming the scope and the Action-based helper. The summary on InvokeHeaderCheckboxValueChanged says notifications go through by default because the constructor starts the flag at false. That is still true, but it should now say that callers turn the dropping on through the suppression scope.

A test should pin down several things. First, a subscriber is called outside any scope and not called inside one. Second, after a nested pair of scopes the inner dispose leaves suppression on and the outer dispose turns it off. Third, disposing the same scope object twice does not switch suppression off under a later scope. Fourth, SetHeaderCheckboxValuesSilently restores the flag when its action throws. Fifth, a null action produces ArgumentNullException and leaves the flag false. All of these can be checked through the public property and a counting subscriber. Building the node needs a native pointer, so the test setup probably needs whatever fixture the other wrapper tests use to create one.

@@ -4,6 +4,9 @@
  * copies the delegate to a local before calling it. Two flags shape the flow:
  * isSettingHeaderCheckboxValue_ drops checkbox notifications while it is true, and
  * isSuppressingNameAssignments_ is set to true only while the NameChanged handler runs.
+ * Callers turn isSettingHeaderCheckboxValue_ on for a scope through
+ * SuppressHeaderCheckboxNotifications or SetHeaderCheckboxValuesSilently, which restore the
+ * previous state when the scope ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,31 @@
         }
 
         Controller controller_;
+
+        /// <summary>
+        /// Restores isSettingHeaderCheckboxValue_ to the value it had when the scope started.
+        /// A second Dispose does nothing.
+        /// </summary>
+        sealed class HeaderCheckboxSuppressionScope : IDisposable
+        {
+            public HeaderCheckboxSuppressionScope(SchematicNode node, bool previousValue)
+            {
+                node_ = node;
+                previousValue_ = previousValue;
+            }
+
+            SchematicNode node_;
+            bool previousValue_;
+
+            public void Dispose()
+            {
+                if (node_ == null)
+                    return;
+
+                node_.isSettingHeaderCheckboxValue_ = previousValue_;
+                node_ = null;
+            }
+        }
 
         #region events
         #region HeaderCheckboxValueChanged
@@ -82,8 +110,47 @@
         bool isSettingHeaderCheckboxValue_;
 
         /// <summary>
+        /// True while header checkbox notifications are being dropped because a caller is setting
+        /// checkbox values itself.
+        /// </summary>
+        public bool IsSettingHeaderCheckboxValue
+        {
+            get { return isSettingHeaderCheckboxValue_; }
+        }
+
+        /// <summary>
+        /// Starts a scope in which InvokeHeaderCheckboxValueChanged drops its notifications, so that
+        /// checkbox values set from managed code do not come back as HeaderCheckboxValueChanged.
+        /// Disposing the returned object restores the state that was in effect before the scope
+        /// started, so scopes may be nested. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable SuppressHeaderCheckboxNotifications()
+        {
+            var scope = new HeaderCheckboxSuppressionScope(this, isSettingHeaderCheckboxValue_);
+            isSettingHeaderCheckboxValue_ = true;
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs action with header checkbox notifications dropped and restores the previous state
+        /// afterwards, also when action throws.
+        /// </summary>
+        public void SetHeaderCheckboxValuesSilently(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            using (SuppressHeaderCheckboxNotifications())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Returns without notifying anyone while isSettingHeaderCheckboxValue_ is true; the
-        /// constructor starts it at false, so notifications go through by default.
+        /// constructor starts it at false, so notifications go through by default. Callers turn
+        /// the dropping on through SuppressHeaderCheckboxNotifications or
+        /// SetHeaderCheckboxValuesSilently.
         /// </summary>
         public void InvokeHeaderCheckboxValueChanged(int index, [MarshalAs(UnmanagedType.U1)] bool value)
         {
